Save data can hold single values (numbers, strings, vectors, GUIDs) and raw byte arrays, but not arrays of anything else. A script that wants to save a list of inventory counts, waypoint positions or unlocked item names has to invent its own key scheme, such as "item0", "item1" and a count key, or pack the values into a byte[] by hand. Today passing an int[] or Vector3[] is rejected as unsupported.

Saves should hold arrays of the common value types directly, and read them back with their element type intact. Saves written before this must keep loading exactly as they do now.

The codec behind saving is a tagged format. Each value is one tag byte followed by a payload whose shape depends on the tag. `IsSupported` decides which objects are allowed, `Write` emits them, and `Read` turns a tag back into an object. The supported set is bool, int, uint, long, float, double, string, Vector2, Vector3, Vector4, Quaternion, Guid and byte[]. byte[] is the only collection. Anything else makes `IsSupported` return false. In the script runtime that check decides whether a value is kept or becomes null, and `Write` throws NotSupportedException with "Save data cannot hold a value of type Int32[]." when handed an int[].

That is a real gap for save data. Collections of numbers, names and positions are exactly what game state consists of, and the only escape today is to flatten them into numbered keys or serialize them by hand into a byte[]. The reader gets no type information in either case.

I want arrays as first-class values. The set I pick mirrors the scalars people actually store: int[], long[], float[], double[], bool[], string[], Vector2[] and Vector3[]. Each gets its own tag. The codec's own comment says new types need new numbers and existing numbers must never move, so the new tags take 14 through 21, after TagUInt = 13. Tags 1 to 13 keep their meaning and payloads, so every existing save decodes byte for byte as before. The change only extends the format. The one consequence is that an older build reading a newer save holding an array hits the existing "Unknown save value tag {tag}." path, with a tag from 14 to 21. That is the same one-way compatibility any new type would have.

I considered a single generic array tag carrying an element tag, which would be recursive and open-ended. It would allow arrays of Guid, arrays of arrays, and arrays of mixed types. But `IsSupported` has to agree exactly with `Write`, and a recursive element tag makes that agreement and the corruption checks harder to reason about. It also invites nested structures that the flat key/value reader was never designed to expose. One tag per concrete array type keeps `Read` a flat switch and keeps the set of types closed, and it keeps `TryGet<T>` working by plain `raw is T`, since the stored object is a real int[] or Vector3[].

The payload is an Int32 element count followed by the elements, each written exactly as its scalar form but without a per-element tag. This is the same length-prefix convention byte[] already uses. An int[] of {3, 5} becomes tag 14, count 2, then the two Int32 values 3 and 5, for 13 bytes in total. A Vector2[] element is X then Y, and a Vector3[] element is X, Y, Z, matching the scalar cases.

On the read side I want one generic helper rather than eight near-identical loops. It takes the reader, a minimum element size and a delegate that reads one element. The existing `ReadBytes` already refuses a length larger than the bytes left in the stream, with the example of 1000 against 10 remaining. Arrays need the same protection even more, because a corrupt count of two billion on a Vector3[] would otherwise try to allocate a 24 GB array before BinaryReader ever reports truncation. So the helper rejects a negative count, and it rejects a count whose minimum byte size exceeds what remains in the stream. I do the multiplication in long so that count times 12 cannot overflow Int32. For a float[] claiming 1,000,000 elements with 8 bytes left, 4,000,000 is greater than 8 and the read throws InvalidDataException "Save value array length exceeds the data." With the check removed, it would instead allocate and then fail partway through.

Strings are the awkward element because they have no fixed size. BinaryWriter's string encoding always spends at least one byte on the 7-bit length prefix, even for an empty string, so a minimum element size of 1 is a sound lower bound. It does not prove the data is all there. A truncated string array can still pass the count check and then make ReadString throw EndOfStreamException, but that is the documented behaviour of `FromBytes` for truncated data anyway. The check exists to stop absurd allocations, not to replace BinaryReader's own truncation errors. bool[] also uses 1, since BinaryWriter writes a bool as one byte.

Null elements in a string[] are the other edge. BinaryWriter.Write(string) throws ArgumentNullException on null, which would break the promise in `IsSupported`'s comment that anything passing the check writes cleanly. I make both sides agree. `IsSupported` accepts a string[] only when `Array.IndexOf<string?>` finds no null, and the `Write` case for string[] carries the same guard in a `when` clause. A string[] containing null therefore falls through to the existing default branch and gets the same NotSupportedException as any other unsupported value, and the runtime's filter turns it into null just as it does today. I prefer that to silently writing nulls as empty strings, which would change the data on the way through.

While adding the vector array readers I pull Vector2 and Vector3 element reading into two small helpers and have the scalar TagVector2 and TagVector3 arms call them too. That keeps the X, Y, Z order defined once. The `Read` summary's note about left-to-right argument evaluation still holds, because the helpers construct the vectors from successive ReadSingle calls in the same way. The bytes consumed per tag do not change.

One runtime subtlety: the CLR lets an array of a same-sized type pass an array type test. An enum array with an int underlying type, or a uint[], satisfies `value is int[]`. Such a value is written with the int[] tag and comes back as int[]. byte[] already behaves this way with sbyte[], so I accept it rather than adding exact-type checks. It is probably also why I should not claim in the `TryGet` documentation that an int[] fails `TryGet<uint[]>`. I only extend the existing example to the clear case that an int[] does not satisfy `TryGet<long[]>`. I also note there that arrays come back as the stored instance, so a script that mutates one sees that change on later reads from the same reader.

Callers need nothing new. `SaveWriter` and the runtime call `Write`, `Read` and `IsSupported` exactly as before. The one difference callers can notice is intended: array values that `IsSupported` used to reject, and that the runtime therefore reduced to null, are now kept and round-trip. `FromBytes` needs no change, because it delegates each value to `Read`.

A test should round-trip every new array type, including empty arrays and a string[] containing an empty string, and should compare the results element by element. It should also confirm that a save made only of the old tags decodes to identical values. On the corruption side it should pin down three cases: a negative count, a count whose minimum size exceeds the remaining bytes (the float[] example above), and a string[] with a null element being rejected by both `IsSupported` and `Write` with NotSupportedException.

@@ -28,7 +28,8 @@
 
     /// <summary>
     /// Matches only the exact stored type, with no numeric conversion. For example, an int stored
-    /// under a key fails a TryGet&lt;long&gt; for it.
+    /// under a key fails a TryGet&lt;long&gt; for it, and an int[] fails a TryGet&lt;long[]&gt;.
+    /// Arrays come back as the stored instance, so changing one changes what later reads see.
     /// </summary>
     public bool TryGet<T>(string key, out T value)
     {
@@ -97,6 +98,14 @@
     private const byte TagGuid = 11;
     private const byte TagBytes = 12;
     private const byte TagUInt = 13;
+    private const byte TagIntArray = 14;
+    private const byte TagLongArray = 15;
+    private const byte TagFloatArray = 16;
+    private const byte TagDoubleArray = 17;
+    private const byte TagBoolArray = 18;
+    private const byte TagStringArray = 19;
+    private const byte TagVector2Array = 20;
+    private const byte TagVector3Array = 21;
 
     /// <summary>
     /// Must accept exactly the types Write handles, or values pass this check and then throw on
@@ -106,7 +115,9 @@
     {
         return value is bool or int or uint or long or float or double or
             string or Vector2 or Vector3 or Vector4 or Quaternion or Guid or
-            byte[];
+            byte[] or int[] or long[] or float[] or double[] or bool[] or
+            Vector2[] or Vector3[] ||
+            value is string[] strings && Array.IndexOf<string?>(strings, null) < 0;
     }
 
     internal static void Write(BinaryWriter writer, object value)
@@ -176,6 +187,76 @@
                 writer.Write(TagBytes);
                 writer.Write(bytes.Length);
                 writer.Write(bytes);
+                break;
+            // Arrays are prefixed with an Int32 element count, then each element is written the
+            // same way as its single value, without a tag.
+            case int[] intArray:
+                writer.Write(TagIntArray);
+                writer.Write(intArray.Length);
+                foreach (int item in intArray)
+                {
+                    writer.Write(item);
+                }
+                break;
+            case long[] longArray:
+                writer.Write(TagLongArray);
+                writer.Write(longArray.Length);
+                foreach (long item in longArray)
+                {
+                    writer.Write(item);
+                }
+                break;
+            case float[] floatArray:
+                writer.Write(TagFloatArray);
+                writer.Write(floatArray.Length);
+                foreach (float item in floatArray)
+                {
+                    writer.Write(item);
+                }
+                break;
+            case double[] doubleArray:
+                writer.Write(TagDoubleArray);
+                writer.Write(doubleArray.Length);
+                foreach (double item in doubleArray)
+                {
+                    writer.Write(item);
+                }
+                break;
+            case bool[] boolArray:
+                writer.Write(TagBoolArray);
+                writer.Write(boolArray.Length);
+                foreach (bool item in boolArray)
+                {
+                    writer.Write(item);
+                }
+                break;
+            // A string array holding null is unsupported, matching IsSupported.
+            case string[] stringArray when Array.IndexOf<string?>(stringArray, null) < 0:
+                writer.Write(TagStringArray);
+                writer.Write(stringArray.Length);
+                foreach (string item in stringArray)
+                {
+                    writer.Write(item);
+                }
+                break;
+            case Vector2[] vector2Array:
+                writer.Write(TagVector2Array);
+                writer.Write(vector2Array.Length);
+                foreach (Vector2 item in vector2Array)
+                {
+                    writer.Write(item.X);
+                    writer.Write(item.Y);
+                }
+                break;
+            case Vector3[] vector3Array:
+                writer.Write(TagVector3Array);
+                writer.Write(vector3Array.Length);
+                foreach (Vector3 item in vector3Array)
+                {
+                    writer.Write(item.X);
+                    writer.Write(item.Y);
+                    writer.Write(item.Z);
+                }
                 break;
             default:
                 throw new NotSupportedException(
@@ -200,11 +281,8 @@
             TagFloat => reader.ReadSingle(),
             TagDouble => reader.ReadDouble(),
             TagString => reader.ReadString(),
-            TagVector2 => new Vector2(reader.ReadSingle(), reader.ReadSingle()),
-            TagVector3 => new Vector3(
-                reader.ReadSingle(),
-                reader.ReadSingle(),
-                reader.ReadSingle()),
+            TagVector2 => ReadVector2(reader),
+            TagVector3 => ReadVector3(reader),
             TagVector4 => new Vector4(
                 reader.ReadSingle(),
                 reader.ReadSingle(),
@@ -217,6 +295,14 @@
                 reader.ReadSingle()),
             TagGuid => new Guid(reader.ReadBytes(16)),
             TagBytes => ReadBytes(reader),
+            TagIntArray => ReadArray(reader, sizeof(int), r => r.ReadInt32()),
+            TagLongArray => ReadArray(reader, sizeof(long), r => r.ReadInt64()),
+            TagFloatArray => ReadArray(reader, sizeof(float), r => r.ReadSingle()),
+            TagDoubleArray => ReadArray(reader, sizeof(double), r => r.ReadDouble()),
+            TagBoolArray => ReadArray(reader, sizeof(bool), r => r.ReadBoolean()),
+            TagStringArray => ReadArray(reader, 1, r => r.ReadString()),
+            TagVector2Array => ReadArray(reader, 2 * sizeof(float), ReadVector2),
+            TagVector3Array => ReadArray(reader, 3 * sizeof(float), ReadVector3),
             _ => throw new InvalidDataException($"Unknown save value tag {tag}."),
         };
     }
@@ -235,4 +321,40 @@
 
         return reader.ReadBytes(length);
     }
+
+    private static Vector2 ReadVector2(BinaryReader reader)
+    {
+        return new Vector2(reader.ReadSingle(), reader.ReadSingle());
+    }
+
+    private static Vector3 ReadVector3(BinaryReader reader)
+    {
+        return new Vector3(
+            reader.ReadSingle(),
+            reader.ReadSingle(),
+            reader.ReadSingle());
+    }
+
+    private static T[] ReadArray<T>(BinaryReader reader, int elementSize,
+        Func<BinaryReader, T> readElement)
+    {
+        // The count is checked against the bytes left, as for byte arrays, so a corrupt count
+        // cannot allocate a huge array. elementSize is the fewest bytes one element can take;
+        // a string takes at least one for its length prefix.
+        int count = reader.ReadInt32();
+        long remaining = reader.BaseStream.Length - reader.BaseStream.Position;
+        if (count < 0 || (long)count * elementSize > remaining)
+        {
+            throw new InvalidDataException(
+                "Save value array length exceeds the data.");
+        }
+
+        var items = new T[count];
+        for (int index = 0; index < count; index++)
+        {
+            items[index] = readElement(reader);
+        }
+
+        return items;
+    }
 }
